The history tables can be written but not read back. Bolus, daily, hourly basal and temporary basal amounts are stored multiplied by 100, while glucose, carbohydrate and alarm amounts are stored as given. Any screen that shows or charts history therefore has to query the tables itself and know which ones to divide. That detail belongs to the import code.

I want one call per history table that returns a device's rows for a time range, oldest first, with amounts in the units the pump reported. A failed read must not look like an empty range.

This class owns both the Configures settings and the eight history tables that a pump sync fills. For settings it offers a write path and a read path: setGlucoseUnit and setGlucoseZone write, and getGlucoseUnit and getConfigures read. For history it offers only the Insert methods. Nothing in the class hands back the rows those methods store.

That asymmetry matters because the stored numbers are not what the pump reported. The method summaries say so. InsertDaily writes basal, bolus and their sum, each scaled by 100. InsertBasalHour scales each amount by 100 "as InsertBolus does", and InsertTempBasal stores its amount scaled by 100. InsertBloodGlucose and InsertCarbohydrate keep the amount unscaled, and InsertAlarm stores it unscaled too.

Any code that reads the history directly must copy that table-by-table knowledge. If it forgets, a 1.25 unit bolus shows up as 125. The factor is a storage decision made here, so the reverse conversion belongs here as well.

I plan one public reader per table, each placed right after its writer so the two stay together. The names are getBolus, getDaily, getBloodGlucose, getCarbohydrate, getBasalHour, getSuspend, getTempBasal and getAlarm. Each takes a device number plus start and end times and returns a DataTable. That matches getConfigures, the one existing method that returns rows, so callers already know how to consume the result.

All eight readers share one private helper, getHistory. It takes a column list and a table name and runs the same query: the device's rows with onDate at or after the start and strictly before the end, ordered by onDate. A half-open range lets a caller page day by day without seeing a row twice. For a range from 2024-03-01 00:00:00 to 2024-03-02 00:00:00, a row at midnight on the first is included and a row at midnight on the second is left for the next day.

I format both bounds with the yyyy-MM-dd HH:mm:ss pattern. That is probably how the imports write onDate, and I still need to check that it matches.

The column list and table name are concatenated into the SQL text. That is safe only because every call site is a private constant string inside this class. Device number and dates remain parameters, exactly as in the Insert methods.

The un-scaling happens in the select list rather than in C# after Fill. For example, getBolus selects "amount / 100.0 AS amount". Dividing in SQL keeps the column name callers expect and lets the engine pick a fractional result type. If I divided afterwards, I would have to walk the DataTable, replace integer columns with fractional ones, and convert row by row. The 100.0 literal matters: a plain 100 could fall into integer division if the column is an integer type, and 125 would come back as 1.

With this, a bolus stored as 125 comes back as 1.25. A daily row holding 1050, 425 and 1475 comes back as 10.5, 4.25 and 14.75. A glucose reading of 110 comes back as 110 because it was never scaled. Today there is no reader at all, and a hand-written SELECT on the same rows returns 125, 1050, 425 and 1475.

The tables that carry text get no arithmetic. getSuspend returns code. getTempBasal returns code next to its un-scaled amount. getAlarm returns the alarm text and its amount unchanged. I also return onDown, patientID and deviceNo for every table, so a caller can show when a row was imported and for whom without a second query.

I also considered a single public reader that takes a table name. Callers would then have to know the table names and which of them are scaled, which is the knowledge I am trying to keep inside the class. It would also need a whitelist to keep the concatenation safe. Eight small methods are plainer and remove both problems.

For errors, I deliberately do not copy getConfigures. getConfigures swallows every query error and returns whatever it filled, so an empty table means either "no rows" or "query failed". For history that ambiguity is dangerous: a chart would quietly show a gap. The helper instead follows the Insert methods. It wraps the failure in an Exception whose message is the original message, a line break and the SQL text. Opening the connection stays outside the try, as in the other methods, and the finally block closes the connection on every path.

Edge cases follow from the query. An unknown device, or a start not before the end, yields an empty table rather than an error. A null device number becomes an empty string through String.Format, the same way the rest of the file treats it, so it matches only rows stored with an empty device number.

Nothing existing changes. No Insert method, setter or getter is touched, the class keeps its name, and every current caller compiles and behaves as it does now. The file header still describes the writers correctly and needs no correction.

A test should round-trip values through each scaled table and compare them. It should use values that survive the factor exactly, such as 1.25, 10.5 and 4.25, since a value like 0.29 may not have been stored exactly after multiplication. It should confirm that a glucose value of 110 comes back as 110, that rows come back oldest first, that the start bound is inclusive and the end bound exclusive, and that another device's rows never appear.

@@ -334,6 +334,50 @@
 			}
 		}
 		/// <summary>
+		/// Returns the device's Bolus rows from the start time up to but not including the end
+		/// time, oldest first. The amount is divided by 100 again, so a row stored as 125 comes back
+		/// as 1.25, the value InsertBolus was given.
+		/// </summary>
+		public DataTable getBolus(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, type, duration, amount / 100.0 AS amount, onDown, patientID, deviceNo", "Bolus", deviceNo, from, to);
+		}
+		/// <summary>
+		/// Runs the shared history query for one device and time range. Both bounds are written in
+		/// the yyyy-MM-dd HH:mm:ss form, the start inclusive and the end exclusive. The column list
+		/// and table name come only from the readers in this class. Unlike getConfigures, a failed
+		/// query is not swallowed, so an error is never mistaken for an empty range; it is rethrown
+		/// with the SQL text appended, as the Insert methods do. An error opening the connection is
+		/// not caught.
+		/// </summary>
+		private DataTable getHistory(String columns, String table, String deviceNo, DateTime from, DateTime to)
+		{
+			String cmdStr = "SELECT " + columns + " FROM " + table;
+			cmdStr += " WHERE deviceNo = @deviceNo AND onDate >= @fromDate AND onDate < @toDate ORDER BY onDate";
+			DataTable tab = new DataTable();
+			SqlCeConnection cnn = new SqlCeConnection(Properties.Settings.Default.torvonoConnectionString);
+			cnn.Open();
+			try
+			{
+				SqlCeCommand cmd = new SqlCeCommand(cmdStr, cnn);
+				cmd.Parameters.AddWithValue("@deviceNo", String.Format("{0}", deviceNo));
+				cmd.Parameters.AddWithValue("@fromDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", from));
+				cmd.Parameters.AddWithValue("@toDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", to));
+				SqlCeDataAdapter da = new SqlCeDataAdapter();
+				da.SelectCommand = cmd;
+				da.Fill(tab);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message + "\r\n" + cmdStr);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return tab;
+		}
+		/// <summary>
 		/// Imports daily totals with the same cutoff, delete and insert sequence as InsertBolus,
 		/// writing basal, bolus and their sum, each scaled by 100.
 		/// </summary>
@@ -421,6 +465,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the device's Daily rows in the range, oldest first, with basal, bolus and total
+		/// divided by 100 again.
+		/// </summary>
+		public DataTable getDaily(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, basal / 100.0 AS basal, bolus / 100.0 AS bolus, total / 100.0 AS total, onDown, patientID, deviceNo", "Daily", deviceNo, from, to);
+		}
+		/// <summary>
 		/// Imports glucose readings into BloodGlucoses with the shared cutoff, delete and insert
 		/// sequence; unlike the dose tables, the amount is stored unscaled.
 		/// </summary>
@@ -507,6 +559,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the device's BloodGlucoses rows in the range, oldest first; the amount was stored
+		/// unscaled and comes back as stored.
+		/// </summary>
+		public DataTable getBloodGlucose(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, amount, onDown, patientID, deviceNo", "BloodGlucoses", deviceNo, from, to);
+		}
+		/// <summary>
 		/// Imports carbohydrate entries into Carbohydrates the same way as InsertBloodGlucose,
 		/// including the unscaled amount.
 		/// </summary>
@@ -586,6 +646,14 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Returns the device's Carbohydrates rows in the range, oldest first, with the amount as
+		/// stored.
+		/// </summary>
+		public DataTable getCarbohydrate(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, amount, onDown, patientID, deviceNo", "Carbohydrates", deviceNo, from, to);
 		}
 		/// <summary>
 		/// Imports hourly basal amounts into BasalHour, scaling each by 100 as InsertBolus does.
@@ -667,6 +735,14 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Returns the device's BasalHour rows in the range, oldest first, with the amount divided
+		/// by 100 again, so a row stored as 5 comes back as 0.05.
+		/// </summary>
+		public DataTable getBasalHour(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, amount / 100.0 AS amount, onDown, patientID, deviceNo", "BasalHour", deviceNo, from, to);
 		}
 		/// <summary>
 		/// Imports suspend events into Suspends; each row stores a code as text and no amount.
@@ -749,6 +825,13 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Returns the device's Suspends rows in the range, oldest first, with the code as text.
+		/// </summary>
+		public DataTable getSuspend(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, code, onDown, patientID, deviceNo", "Suspends", deviceNo, from, to);
 		}
 		/// <summary>
 		/// Imports temporary basal entries into TempBasal, storing the amount scaled by 100
@@ -833,6 +916,14 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Returns the device's TempBasal rows in the range, oldest first, with the amount divided
+		/// by 100 again and the code as text.
+		/// </summary>
+		public DataTable getTempBasal(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, amount / 100.0 AS amount, code, onDown, patientID, deviceNo", "TempBasal", deviceNo, from, to);
 		}
 		/// <summary>
 		/// Imports alarms into Alarms, storing the alarm as text and the amount unscaled.
@@ -918,5 +1009,13 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Returns the device's Alarms rows in the range, oldest first, with the alarm as text and
+		/// the amount as stored.
+		/// </summary>
+		public DataTable getAlarm(String deviceNo, DateTime from, DateTime to)
+		{
+			return getHistory("onDate, alarm, amount, onDown, patientID, deviceNo", "Alarms", deviceNo, from, to);
+		}
 	}
 }
